The filter lookups in this data-access class each bind the six procedure parameters by hand, and the copies have drifted apart. The two-key list lookups on both the dynamic-load and the search procedure never send the binary-payload filter. The fully dynamic overload passes nulls straight through, and the single-key lookups do the same with a null key. Both cases leave parameters unsent, so the procedure may reject the call and the caller gets an empty result.

Every filter lookup should send the same complete parameter set. Wherever a filter value is null, it should mean "do not filter on this", as the two-key lookups already document.

Almost every read method in this class has the same prologue. It asks the base class for a command on either sp_AdjuntosCatarticulosLoadDynamically or sp_AdjuntosCatarticulosLoadSearch, then binds @ID, @IdCatalogo, @IDARTICULO, @ArchivoNombre, @Descripcion and @ArchivoBinario one AddWithValue at a time. Unused filters get DBNull.Value. That block is written out sixteen times, and the copies disagree in ways that matter.

The clearest disagreement is in selectBy(string, string) and searchBy(string, string). Both bind @ID, the two keys, @ArchivoNombre and @Descripcion, and then go straight to ExecuteReader. @ArchivoBinario is never added. Their siblings selectFirstBy, existBy and searchFirstBy bind all six against the same procedures. So the procedures probably declare all six. If @ArchivoBinario has no default there, SQL Server refuses the call with a missing-parameter error. The catch hands that to setError, and the caller gets the empty list the method started with. The list lookup then always reports "nothing found", while the first-hit and existence lookups with the same arguments find rows.

The second disagreement is about null. The comment in selectFirstByIdCatalogo says it directly: a parameter whose value is a C# null is not sent at all. The two-key methods respect this with an if/else per key that swaps null for DBNull.Value. The single-key methods do not. selectByIdCatalogo(null) adds @IdCatalogo with a null value, so the parameter is dropped. The fully dynamic selectBy(int, string, string, string, string, byte[]) passes every reference argument raw, and its summary even admits it does not translate null. Calling that overload with only the article key filled in leaves four parameters unsent. It probably fails the same way the two list methods do.

I want one place that builds a filter command. It should take the procedure name and the six filter values, bind all six every time, and turn every C# null into DBNull.Value. I will call it getFilterCommand, backed by a tiny toDbValue that returns value ?? DBNull.Value. Both are private, so SqlFactoryDA, which only constructs the class and hands it out, sees no new surface. Every public signature stays as it is.

The code itself suggests two other shapes. One is to patch the two list methods by adding the missing line, and to give the dynamic overload and the single-key methods their own if/else pairs. That fixes today's symptoms but keeps sixteen hand-kept copies, and the drift that produced the missing line comes straight back the next time a column is added. The other is to have the single-key methods delegate to the two-key ones, so selectByIdCatalogo(x) becomes selectBy(x, null). That removes more code, but it ties each single-key method to a particular sibling's reader handling and error path. It would also mean rewriting every method body instead of only its parameter block. The helper touches exactly the part that is duplicated, which is binding, and leaves the read loops, the first-row checks, the existence checks and the try/catch/finally shape exactly as they are.

The @ID filter needs one decision. Every keyed select and search method sends DBNull.Value for it, while the dynamic overload sends an int that is always present. Typing the helper's id parameter as object covers both. The keyed methods pass null and get SQL NULL. The dynamic overload passes its int, which boxes and is bound by AddWithValue exactly as before, as an Int. I deliberately do not reinterpret 0 or any other number as "no filter". How the procedure treats a numeric @ID is its own business, and the summary keeps saying so.

The helper calls getSqlCommandSP, and every caller calls the helper inside its existing try. If the base class throws while building the command, the exception still lands in the same catch and setError. command stays null, and closeCmd receives null just as it does today when getSqlCommandSP fails. After the helper returns, the caller holds the command in its local variable, so the finally block closes it as before. Nothing between getSqlCommandSP and the return inside the helper can realistically throw. Binding values with AddWithValue does not touch the server.

For the two-key methods, the new behaviour matches what they already do. selectFirstBy(null, "A7") sends @ID NULL, @IdCatalogo NULL, @IDARTICULO 'A7' and the other three as NULL, the same as today. The explanatory comment about the explicit null check in selectFirstBy becomes pointless once the check is gone, so it goes. Its summary still holds, because a null key is still sent as SQL NULL. The long comment in selectFirstByIdCatalogo about DBNull.Value moves into the helper's summary, and a shorter one stays at the call site.

For selectBy(string, string), take the call selectBy("C1", null). Today it sends five parameters: @ID NULL, @IdCatalogo 'C1', @IDARTICULO NULL, @ArchivoNombre NULL and @Descripcion NULL. If the procedure has no default for @ArchivoBinario, the call fails and the result is an empty list. With the helper it sends all six, @ArchivoBinario as NULL. The result is every row the dynamic-load procedure returns for catalog 'C1', the same rows selectFirstBy("C1", null) takes its first one from. searchBy gets the identical repair against the search procedure.

A caller will notice what happens to null keys in the single-key methods. Take existByIdCatalogo(null). Today @IdCatalogo is left unsent, and the method most likely ends in setError and false. Afterwards @IdCatalogo arrives as SQL NULL, which the procedure treats like any unused filter. The answer becomes true as soon as any row exists, and selectByIdCatalogo(null) returns every row. That is the "null means no filter" rule the two-key methods already document, now applied to every lookup. The task states it openly, because a caller that passed null by accident gets a wider result rather than an empty one.

The dynamic overload changes the same way. For selectBy(5, null, "A7", null, null, null), @ID goes out as 5 and @IDARTICULO as 'A7', as before. The other four now reach the procedure as NULL instead of being dropped. Its summary currently says null is not translated, so it has to be rewritten to describe the translation while keeping the remark about the int id.

Some things stay out of scope. selectBy(ICRUD form) still returns selectAll(), and the create, insert, update and delete paths bind their own non-filter parameters. Their semantics are different, because @ID is output-only on insert and a row selector on update, so they do not belong behind a filter helper. selectById and existById bind only @ID against the primary-key procedure, which is not a filter procedure. The mappers are untouched, so every filter result is still built without ArchivoBinario.

A test should pin down four things. selectBy and searchBy with two keys must return the same rows that repeated first-hit calls find, and at minimum a non-empty list where selectFirstBy finds a row. A null single key must behave like an absent filter. The dynamic overload called with nulls must return rows filtered only on the non-null values. Existing calls with non-null keys must return exactly what they return today.

@@ -157,16 +157,9 @@
 
 			try
 			{
-				// The dynamic-load procedure receives all six filter parameters. Each unused
-				// filter is sent as DBNull.Value so that it is actually transmitted as SQL NULL. A
-				// parameter whose value is a C# null is not sent at all.
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				// The dynamic-load procedure receives all six filter parameters. getFilterCommand
+				// sends every unused filter, and a null key, as SQL NULL.
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, idcatalogo, null, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -203,13 +196,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, idcatalogo, null, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -248,13 +235,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, idcatalogo, null, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -291,13 +272,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, null, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -332,13 +307,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, null, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -375,13 +344,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, null, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -417,22 +380,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				// The explicit null check is needed because AddWithValue with a C# null leaves the
-				// parameter unsent. Mapping null to DBNull.Value keeps the parameter present with
-				// a NULL value.
-				if (idcatalogo == null)
-				    command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				if (idarticulo == null)
-				    command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, idcatalogo, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -467,18 +415,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				if (idcatalogo == null)
-				    command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				if (idarticulo == null)
-				    command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, idcatalogo, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -515,19 +452,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				if (idcatalogo == null)
-				    command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				if (idarticulo == null)
-				    command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", null, idcatalogo, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -566,13 +491,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadSearch");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadSearch", null, idcatalogo, null, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -607,13 +526,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadSearch");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadSearch", null, idcatalogo, null, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -650,13 +563,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadSearch");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadSearch", null, null, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -691,13 +598,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadSearch");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadSearch", null, null, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -735,19 +636,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadSearch");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				if (idcatalogo == null)
-				    command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				if (idarticulo == null)
-				    command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-				command.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadSearch", null, idcatalogo, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -781,18 +670,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadSearch");
-				command.Parameters.AddWithValue("@ID", DBNull.Value);
-				if (idcatalogo == null)
-				    command.Parameters.AddWithValue("@IdCatalogo", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				if (idarticulo == null)
-				    command.Parameters.AddWithValue("@IDARTICULO", DBNull.Value);
-				else
-				    command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				command.Parameters.AddWithValue("@Descripcion", DBNull.Value);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadSearch", null, idcatalogo, idarticulo, null, null, null);
 
 				dr = command.ExecuteReader();
 
@@ -875,9 +753,9 @@
 
 		#region DYNAMIC
 		/// <summary>
-		/// Passes all six values straight to the dynamic-load procedure without translating null to
-		/// DBNull.Value. The int id is always sent as a number, so how 0 or other values act as
-		/// filters depends on the procedure.
+		/// Passes all six values to the dynamic-load procedure. A null string or byte array is sent
+		/// as SQL NULL, like an unused filter. The int id is always sent as a number, so how 0 or
+		/// other values act as filters depends on the procedure.
 		/// </summary>
 		public List<AdjuntosCatarticulos> selectBy(int id, string idcatalogo, string idarticulo, string archivonombre, string descripcion, byte[] archivobinario)
 		{
@@ -887,13 +765,7 @@
 
 			try
 			{
-				command = getSqlCommandSP("sp_AdjuntosCatarticulosLoadDynamically");
-				command.Parameters.AddWithValue("@ID", id);
-				command.Parameters.AddWithValue("@IdCatalogo", idcatalogo);
-				command.Parameters.AddWithValue("@IDARTICULO", idarticulo);
-				command.Parameters.AddWithValue("@ArchivoNombre", archivonombre);
-				command.Parameters.AddWithValue("@Descripcion", descripcion);
-				command.Parameters.AddWithValue("@ArchivoBinario", archivobinario);
+				command = getFilterCommand("sp_AdjuntosCatarticulosLoadDynamically", id, idcatalogo, idarticulo, archivonombre, descripcion, archivobinario);
 
 				dr = command.ExecuteReader();
 
@@ -1089,6 +961,34 @@
 				closeDataReader(dr);
 				checkOK();
 			}
+		}
+		#endregion
+
+		#region PARAMETROS
+		/// <summary>
+		/// Builds a command for one of the filter procedures with all six filter parameters bound.
+		/// AddWithValue leaves a parameter whose value is a C# null unsent, so every null argument
+		/// is translated to DBNull.Value and reaches the procedure as SQL NULL. The id is taken as
+		/// object so that callers can pass null for an unused key filter or an int to filter on it.
+		/// </summary>
+		private SqlCommand getFilterCommand(string procedimiento, object id, string idcatalogo, string idarticulo, string archivonombre, string descripcion, byte[] archivobinario)
+		{
+			SqlCommand command = getSqlCommandSP(procedimiento);
+			command.Parameters.AddWithValue("@ID", toDbValue(id));
+			command.Parameters.AddWithValue("@IdCatalogo", toDbValue(idcatalogo));
+			command.Parameters.AddWithValue("@IDARTICULO", toDbValue(idarticulo));
+			command.Parameters.AddWithValue("@ArchivoNombre", toDbValue(archivonombre));
+			command.Parameters.AddWithValue("@Descripcion", toDbValue(descripcion));
+			command.Parameters.AddWithValue("@ArchivoBinario", toDbValue(archivobinario));
+			return command;
+		}
+
+		/// <summary>
+		/// Maps a C# null to DBNull.Value and leaves every other value as it is.
+		/// </summary>
+		private static object toDbValue(object value)
+		{
+			return value ?? DBNull.Value;
 		}
 		#endregion
 
